If the saved printer is not among the printers currently installed, for example a network printer that is disconnected, the print settings dialog still selects it, but its printer list has no such entry. The user cannot see the saved choice or pick it again after trying another one. The saved printer should always be offered in the list, once only, after the installed ones.

The constructor takes the name from StockPrintConfig.GetPrinterName and puts it straight into SelectedPrinter, falling back to the "请选择" placeholder only when the name is blank. PrinterNames, however, knows nothing about the saved name: it yields the placeholder and then whatever PrinterSettings.InstalledPrinters reports. As soon as the saved printer drops out of that system list, the selection points at something the options do not contain. A combo box bound to both probably shows an empty selection, and the user has no entry to return to after choosing something else.

I want the list to include the saved name rather than have the selection fall back to the placeholder. Falling back would look tidy, but confirming the dialog to change something unrelated would then discard a printer that may only be temporarily unavailable. So PrinterNames takes the saved name as an optional argument, and the constructor assigns Printers from it before setting SelectedPrinter. Because the argument defaults to null, a call without one still gives the placeholder and the installed printers only. The Printers property raises no change notification that I rely on; the view creates the model with its constructor and assigns the finished object to its ViewModel property, so the list is in place before anything can bind to it.

The check belongs inside the iterator, not in the constructor. The iterator reads the installed printers each time it is enumerated, so a printer that has come back is found among them and is not offered twice. I compare with plain string equality, because matching the selection to an entry probably works by equality too; a name differing only in case gets its own entry, which keeps the saved value selectable exactly as stored. The extra entry goes last, so the placeholder and the installed printers keep their positions. I leave it unmarked, since the entry is the very string that SelectedPrinter holds, and a suffix such as "offline" would stop it matching and could end up being saved as part of the name.

Take a saved name of "Label-2" with only "Office-1" installed. Today the list is "请选择", "Office-1", while SelectedPrinter is "Label-2". With the change the list is "请选择", "Office-1", "Label-2", and the selection has a matching entry. If "Label-2" is installed as well, the list holds it once, in the position the system reports. With a blank saved name, the flag starts out true, nothing is appended, and SelectedPrinter is the placeholder as before.

A test should pin down those three cases: saved but not installed, saved and installed, and nothing saved. It should also check that enumerating the list twice does not accumulate entries, which holds because the flag is local to each enumeration. The installed printers come from the machine, so a test should compare against InstalledPrinters rather than fixed names, and use an invented name for the missing one.

@@ -64,6 +64,9 @@
             DocType = StockPrintConfig.GetPrintDocType();
             CustomDocCode = StockPrintConfig.GetPrintCustomDoc();
             var printerName = StockPrintConfig.GetPrinterName();
+            // The saved printer may be disconnected or removed; the list still has to offer it so
+            // that the selection below has a matching entry.
+            Printers = PrinterNames(printerName);
             // A missing printer name becomes the placeholder entry that PrinterNames yields first;
             // ComfirmFunc turns it back into an empty string on save.
             SelectedPrinter = string.IsNullOrWhiteSpace(printerName) ? "请选择" : printerName;
@@ -216,12 +219,26 @@
             yield return new KeyValuePair<string, int>("否", 0);
         }
 
-        static IEnumerable<string> PrinterNames()
-        {
+        /// <summary>
+        /// Yields the placeholder, then the installed printers, and last the saved printer if it
+        /// is not one of the installed ones.
+        /// </summary>
+        static IEnumerable<string> PrinterNames(string savedPrinter = null)
+        {
+            // With no saved printer there is nothing to append; the placeholder covers that case.
+            bool savedPrinterListed = string.IsNullOrWhiteSpace(savedPrinter);
             yield return "请选择";
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
+                if (printerName == savedPrinter)
+                {
+                    savedPrinterListed = true;
+                }
                 yield return printerName;
+            }
+            if (!savedPrinterListed)
+            {
+                yield return savedPrinter;
             }
         }
     }
